SocketMessage can write and read a uint directly, but it offers no unsigned counterpart for 16-bit and 64-bit fields. Callers have to go through the signed methods and cast. One already wraps ReceiveShort in a ushort cast to get an added-gold amount, and anyone who forgets the cast silently gets a negative number once the value passes 32767. Please let messages carry ushort and ulong values directly, through SendUshort, ReceiveUshort, SendUlong and ReceiveUlong. The bytes must be the same ones the signed methods with a cast produce, and existing methods must keep behaving as they do.

The class exposes one method per type for building a message and one per type for reading it. Among unsigned integers wider than a byte, only uint has a pair, SendUint and ReceiveUint. A 16-bit or 64-bit field that is unsigned by nature has to travel through the signed method of the same width, and the caller has to put the sign right. The dispatcher does this today: it reads an added-gold number as (ushort)SocketMessage.ReceiveShort().

That cast works, but the correctness lives in the wrong place. Take a gold amount of 40000, which is 0x9C40. On a little-endian machine it is the two bytes 40 9C. Read as a short, those bytes are -25536, and only the cast turns them back into 40000. If a caller stores the result in an int without casting, it keeps -25536, and neither the compiler nor the runtime complains. Small values hide the mistake, because everything up to 32767 reads the same either way.

The 64-bit case has the same shape. A ulong of 9223372036854775808 has only its top bit set, and through the signed reader it comes out as -9223372036854775808. I know of no caller that needs this width yet, so the evidence for it is weaker than for ushort. Still, adding only the 16-bit pair would leave the type set uneven in a new way, and the 64-bit pair is the same small amount of code. I include both so that every integer width has a signed and an unsigned form, apart from the single byte, which needs no sign.

With the new methods, SendUshort(40000) appends 40 9C on that same machine, and ReceiveUshort returns 40000 with no cast. ReceiveUlong likewise returns 9223372036854775808 for the 64-bit example. BitConverter lays out a ushort exactly as it lays out the short with the same bits, and the same holds for ulong and long. A sender can therefore move to the new method while the other end still reads a short and casts, or the other way round. Nothing in the protocol shifts, which matters because the server is probably deployed separately from the client.

I considered having the new methods call the signed ones and cast inside. The bytes would be identical, but a cast of 40000 to short depends on the overflow setting of the build unless it is wrapped in unchecked. BitConverter already has GetBytes overloads for both types, along with ToUInt16 and ToUInt64, so going straight to those avoids the question. Changing ReceiveShort to return ushort is not an option, since callers may rely on negative values coming back from it.

The senders follow the rule already in place: they do nothing while m_SendSocket is null, so a value appended without a successful SendBegin is dropped like any other. When m_SendData is null the value becomes the first data in the message, and otherwise it is concatenated to what is there. I keep that structure even though it is repetitive, because reshaping how data accumulates is a separate matter from supporting two more types.

The readers need the right width in their guard. ReceiveInt and ReceiveUint test for m_ReceiveOffset + 4, so ReceiveUshort has to test for 2 and ReceiveUlong for 8, and each advances the offset by that same amount. If the guard and the advance disagreed, every later field in the payload would be read from the wrong position. When too few bytes remain, or no payload is set, both return 0 and leave the offset alone. With a one-byte payload, for example, ReceiveUshort returns 0 and a following ReceiveByte still gets that byte.

A test should pin the boundaries: 0, 32767, 32768 and 65535 for ushort, and 0, the largest long, one more than that and the largest ulong for the 64-bit pair. The payload for each read can come from BitConverter.GetBytes. It should also read a ushort followed by an int to prove the offset moves by two, and a ulong followed by a byte to prove it moves by eight. A payload of seven bytes should give 0 from ReceiveUlong with the offset unmoved. Finally, reading the same two bytes through ReceiveShort with a cast and through ReceiveUshort should give equal values, since that equality is what lets callers switch over one at a time.

@@ -95,6 +95,21 @@
 		}
 	}
 
+	public static void SendUshort(ushort usValue)
+	{
+		if (m_SendSocket != null)
+		{
+			if (m_SendData == null)
+			{
+				m_SendData = BitConverter.GetBytes(usValue);
+			}
+			else
+			{
+				m_SendData = m_SendData.Concat<byte>(BitConverter.GetBytes(usValue)).ToArray();
+			}
+		}
+	}
+
 	public static void SendInt(int iValue)
 	{
 		if (m_SendSocket != null)
@@ -121,6 +136,21 @@
 			else
 			{
 				m_SendData = m_SendData.Concat<byte>(BitConverter.GetBytes(lValue)).ToArray();
+			}
+		}
+	}
+
+	public static void SendUlong(ulong ulValue)
+	{
+		if (m_SendSocket != null)
+		{
+			if (m_SendData == null)
+			{
+				m_SendData = BitConverter.GetBytes(ulValue);
+			}
+			else
+			{
+				m_SendData = m_SendData.Concat<byte>(BitConverter.GetBytes(ulValue)).ToArray();
 			}
 		}
 	}
@@ -275,6 +305,18 @@
 		return sValue;
 	}
 
+	public static ushort ReceiveUshort()
+	{
+		if (m_ReceiveData == null || m_ReceiveData.Length < m_ReceiveOffset + 2)
+		{
+			return 0;
+		}
+
+		ushort usValue = BitConverter.ToUInt16(m_ReceiveData, m_ReceiveOffset);
+		m_ReceiveOffset += 2;
+		return usValue;
+	}
+
 	public static int ReceiveInt()
 	{
 		if (m_ReceiveData == null || m_ReceiveData.Length < m_ReceiveOffset + 4)
@@ -297,6 +339,18 @@
 		long lValue = BitConverter.ToInt64(m_ReceiveData, m_ReceiveOffset);
 		m_ReceiveOffset += 8;
 		return lValue;
+	}
+
+	public static ulong ReceiveUlong()
+	{
+		if (m_ReceiveData == null || m_ReceiveData.Length < m_ReceiveOffset + 8)
+		{
+			return 0;
+		}
+
+		ulong ulValue = BitConverter.ToUInt64(m_ReceiveData, m_ReceiveOffset);
+		m_ReceiveOffset += 8;
+		return ulValue;
 	}
 
 	public static uint ReceiveUint()
